The mapping parser can read only one file. To correct a single value for an OS or a language, or to add one, a site has to edit the shipped mapping file itself and redo that work whenever the file is replaced. Let a caller give a second, optional path when creating the parser. Values stated there should win over the main file, values it leaves out should keep what the main file says, and entries with new keys should be added. Without a second path everything must work as it does today. A second file that cannot be loaded should fail construction.

The parser takes one path, stores it, and calls parse from the constructor. parse loads that one document, passes its OS elements to loadOSs and its Language elements to loadLanguages, and each loader builds its own Hashtable and wraps it straight away in the lookup object that callers see. Nothing on that route accepts a second source, so the only way to change a value is to change the main file.

That is awkward for a file which is probably delivered together with the program. A local correction to one OSQuest text lives in the same file as everything else, and it disappears when a new version of the file arrives. A separate file that holds only the differences keeps the two apart, and the parser is the right place to combine them because it already knows which child values make up an entry.

The first thing in the way is where the tables end up. loadOSs assigns oss and loadLanguages assigns languages, so running either loader a second time would simply discard the first result. I want the loaders to hand back their Hashtable and leave the wrapping to parse. Then parse can read the main file, optionally read the other one, combine the tables, and only then create OSs and Languages.

Loading the document becomes a small step of its own that takes a path, so both files go through the same settings, including the null resolver. The XmlTextReader that stands beside the document is not used by these lines. I carry it along as it is, since tidying it has nothing to do with the purpose here.

The simplest combination would be to read the override file first and the main file second into one shared table, letting whichever entry arrives first stay. I decide against that because it replaces whole entries. Someone who only wants a different OSQuest would have to repeat OSPCDPackSpec as well, and forgetting it would leave that value null. It would also freeze a copy of the repeated value, which goes stale when the main file changes.

So the combination works per child value. For a key that both tables hold, each value comes from the override entry when it is stated there and from the main entry otherwise. For a key that only the override holds, the entry goes in as it is. Keys found only in the main file are never touched, because the loop runs over the override table alone.

Take a main file with an OS whose OSTVIA is "Windows 7", whose OSPCDPackSpec is "W7" and whose OSQuest is "Windows 7". Suppose a second file has an OS with the same OSTVIA and an OSQuest of "Windows 7 SP1", and nothing more. Today the second file cannot be given, so the lookup yields "W7" and "Windows 7". With both paths it yields "W7" and "Windows 7 SP1": the pack value survives because the override does not mention it.

For languages, take a main entry with TLA "ENU", NLS "en" and LPS "1", and an override for "ENU" that contains an empty NLS element and no LPS. An absent child reads as null, while an empty one reads as an empty string. The test is therefore against null only, and the result is an empty NLS and an LPS of "1". Treating empty like absent would take away the only means of blanking a value, so I keep the two distinct and say so in a comment.

An override entry with an unknown key may be incomplete, for example a TLA of "XYZ" with only a QuestLang. There is no main entry to fall back on, so its other values stay null, just as they would for an equally sparse entry in the main file. I do not reject it, since the parser has no notion of required children beyond the key, and inventing one for the second file alone would be inconsistent.

OS and Language are structs, which matters for the merge. Casting a table value gives a copy, so changing that copy does nothing to the table by itself. I fill in the local copy and then store it back under its key. Writing to the main table while enumerating the override table is safe, because the collection being enumerated is a different one and is never modified.

On the calling side, the one-path constructor stays and delegates to the new two-path one with null for the override. I know that the language loader, both hello processes and the tests construct the parser with a single path, and they keep compiling and get the same tables. The null check for the main path sits in the shared constructor, so a null mapping path still throws the same NullReferenceException with the same text.

A null second path means there is no override, which lets a caller pass on an unset setting without branching. A path that is given but cannot be loaded is another matter: the load throws and the constructor fails. I prefer that to ignoring it quietly, because a misspelt override name would otherwise look like a correction that has no effect. It also keeps the promise in the header comment that a parser is either fully loaded or has thrown.

The same strictness covers content. A Language without a TLA gives a null key, which a Hashtable refuses, so such an element in the override file ends construction just as it does in the main file. The override need not hold both kinds of element: if it has no OS elements, the OS loader returns an empty table and the merge has nothing to do. The header comment needs mending too, as it says that the loaders do the wrapping.

Tests should pin down the per-value behaviour with two small files: one value replaced while its neighbour is kept, an empty element that blanks a value, a new key for each kind, and an entry present only in the main file that comes through unchanged. Every language value deserves its own assertion, since five similar assignments invite a mix-up. Beyond those, a null second path should give the same entries as the one-path constructor, and a missing override file should make construction throw.

@@ -3,8 +3,9 @@
  * Language entries keyed by their TLA text. The constructor parses at once, so a parser is either
  * fully loaded or its constructor has thrown. parse loads the document and hands every element
  * named OS and every element named Language, at any depth, to loadOSs and loadLanguages. Those
- * read child texts through getChildValue and wrap their Hashtable in OSs or Languages, whose
- * indexers throw NullReferenceException for an absent key.
+ * read child texts through getChildValue into one Hashtable each. An optional override file is
+ * read the same way and merged over those tables, child value by child value. parse then wraps
+ * them in OSs and Languages, whose indexers throw NullReferenceException for an absent key.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,19 @@
 		private string file;
 		private OSs oss;
 		private Languages languages;
-
-		public MappingParser(string file)
+		// Null when the mapping file stands alone.
+		private string overrideFile;
+
+		public MappingParser(string file) : this(file, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the mapping file and lays the entries of an override file over it.
+		/// An override entry with a known key replaces only the child values it states;
+		/// one with a new key is added. A null overrideFile means there is no override.
+		/// </summary>
+		public MappingParser(string file, string overrideFile)
 		{
 			// A null path is rejected before parse runs, so the error names the mapping file
 			// rather than coming from the XML loader.
@@ -28,6 +40,7 @@
 				throw new NullReferenceException("The mapping interface path file is null");
 			}
 			this.file = file;
+			this.overrideFile = overrideFile;
 			parse();
 		}
 
@@ -43,23 +56,38 @@
 
 		private void parse()
 		{
-			XmlTextReader reader = new XmlTextReader(file);
+			XmlDataDocument doc = loadDocument(file);
+			// loads the OSs
+			Hashtable osTable = loadOSs(doc.GetElementsByTagName("OS"));
+			// loads the languages
+			Hashtable languageTable = loadLanguages(doc.GetElementsByTagName("Language"));
+			if (overrideFile != null)
+			{
+				// An override file that cannot be loaded ends the parse like the mapping file does.
+				XmlDataDocument overrideDoc = loadDocument(overrideFile);
+				mergeOSs(osTable, loadOSs(overrideDoc.GetElementsByTagName("OS")));
+				mergeLanguages(languageTable, loadLanguages(overrideDoc.GetElementsByTagName("Language")));
+			}
+			oss = new OSs(osTable);
+			languages = new Languages(languageTable);
+		}
+
+		private XmlDataDocument loadDocument(string path)
+		{
+			XmlTextReader reader = new XmlTextReader(path);
 			XmlDataDocument doc = new XmlDataDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched
 			// during Load.
 			doc.XmlResolver = null;
-			doc.Load(file);
-			// loads the OSs
-			loadOSs(doc.GetElementsByTagName("OS"));
-			// loads the languages
-			loadLanguages(doc.GetElementsByTagName("Language"));
-		}
-
-		private void loadOSs(System.Xml.XmlNodeList list)
-		{
+			doc.Load(path);
+			return doc;
+		}
+
+		private Hashtable loadOSs(System.Xml.XmlNodeList list)
+		{
+			Hashtable table = new Hashtable();
 			if (list != null)
 			{
-				Hashtable table = new Hashtable();
 				OS os;
 				foreach(XmlNode node in list)
 				{
@@ -78,15 +106,15 @@
 						table.Add(os.OSeGatherer, os);
 					}
 				}
-				oss = new OSs(table);
-			}
-		}
-
-		private void loadLanguages(System.Xml.XmlNodeList list)
-		{
+			}
+			return table;
+		}
+
+		private Hashtable loadLanguages(System.Xml.XmlNodeList list)
+		{
+			Hashtable table = new Hashtable();
 			if (list != null)
 			{
-				Hashtable table = new Hashtable();
 				Language lang;
 				foreach(XmlNode node in list)
 				{
@@ -106,8 +134,51 @@
 						table.Add(lang.TLA, lang);
 					}
 				}
-				languages = new Languages(table);
-			}
+			}
+			return table;
+		}
+
+		// Lays the override entries over those of the mapping file. Repeated keys inside one file
+		// are settled by the loaders, so each table holds a single entry per key here.
+		private void mergeOSs(Hashtable table, Hashtable overrides)
+		{
+			foreach(DictionaryEntry entry in overrides)
+			{
+				OS os = (OS) entry.Value;
+				if (table.ContainsKey(entry.Key))
+				{
+					OS original = (OS) table[entry.Key];
+					os.OSPCDPackSpec = choose(os.OSPCDPackSpec, original.OSPCDPackSpec);
+					os.OSQuest = choose(os.OSQuest, original.OSQuest);
+				}
+				// OS is a struct, so the completed copy has to be stored back.
+				table[entry.Key] = os;
+			}
+		}
+
+		private void mergeLanguages(Hashtable table, Hashtable overrides)
+		{
+			foreach(DictionaryEntry entry in overrides)
+			{
+				Language lang = (Language) entry.Value;
+				if (table.ContainsKey(entry.Key))
+				{
+					Language original = (Language) table[entry.Key];
+					lang.StrippedTLA = choose(lang.StrippedTLA, original.StrippedTLA);
+					lang.ModTLA = choose(lang.ModTLA, original.ModTLA);
+					lang.Quest = choose(lang.Quest, original.Quest);
+					lang.NLS = choose(lang.NLS, original.NLS);
+					lang.LPS = choose(lang.LPS, original.LPS);
+				}
+				table[entry.Key] = lang;
+			}
+		}
+
+		private string choose(string overriding, string original)
+		{
+			// A child missing from the override file reads as null and keeps the original value.
+			// An empty child reads as an empty string and does replace it.
+			return overriding != null ? overriding : original;
 		}
 
 		private XPathNavigator getChild(XPathNavigator nav, string tag)
